The tests that cover failure paths check too little of the error itself. The retry test for busy COM calls passes as long as some COMException comes back. It does not care whether that is the last attempt's exception, the first one, or a replacement with a different code. The rejection theory accepts an exception of the right type even if its message is blank. When the Excel helper cannot write or open its test books, the failure gives no clue which input was involved. The failure-path tests should pin down the error that comes out and say clearly what went wrong.

The retry test in `CommandVBA_RetriesOnlyWhileExcelIsBusy` has three cases. The first succeeds on the third call. The second keeps throwing busy code -2146777998 until the limit of 4 calls. The third throws code -1 and should stop after one call. Only the call counts are asserted. For the two failing cases the test checks just that `Assert.Throws<COMException>` sees a COMException. The comment above the second case says the last exception is rethrown, and nothing checks that claim. A retry loop that rethrows the first exception, or throws a new COMException of its own, would still pass.

To sharpen the busy case, I make each attempt throw a distinct exception, "busy " + calls. Then I keep what `Assert.Throws` returns and assert its message and error code. With the current lines, a loop that rethrows the first failure satisfies the test; its message is "busy" just like every other attempt. With the new lines the fourth attempt throws "busy 4" with ErrorCode -2146777998. The test requires exactly that object's message and code, so a loop that rethrows attempt 1 would produce "busy 1" and fail. `COMException(string, int)` puts the text in Message and the code in ErrorCode, so both can be compared directly.

The non-busy case gets the same treatment. It now asserts ErrorCode -1 and message "other". That pins down that the caller gets the original error untouched, and not something converted into a busy-timeout error. The count of 1 stays as it is. Together the two checks say that it is the original error and that no retry happened.

In `Convert_RejectsWhatItCannotConvert` the exact-type check through `Assert.Throws(error, ...)` is already strict, and I keep it. What it ignores is whether the rejection explains itself. These exceptions are what a user would probably see for a formula the tool skips, so a blank message is a real defect. I capture the returned exception and assert that its message is not null or whitespace. The failure text names the formula, because the theory has eight rows and the default output would not show which row left the message empty. I considered asserting that the message mentions the formula. That would describe behaviour the converters may not have and would turn the test into a feature request, so the non-blank check is the sharpening that belongs here. It drops nothing: the type must still match exactly.

The `Excel` helper writes each book into a GUID-named temp folder and then constructs `ExcelApplication` from the paths. If the write or the open fails, the test dies with a bare IOException or COMException. Neither says which folder or which Book<n>.txt was involved. That matters most for the multi-book test, where Book1 and Book2 differ in content. I wrap the write in a catch for IOException and rethrow it as InvalidOperationException with the path. I wrap the construction in a catch for COMException and do the same, naming all the paths. The original exception stays as the inner exception, so nothing is lost.

I catch only those two types instead of Exception. An argument bug in the helper itself should still surface as what it is, and COMException is what a failed interop open most likely produces. Probably the constructor reports workbook-open failures that way too, though that still has to be checked against the wrapper. The helper's return value and the book naming do not change, so the address assertions that rely on Book1.txt and Book2.txt keep working.

The happy paths gain nothing and lose nothing. The first retry case still only checks that the count reaches 3. The converter theory, the address parsing and the finder test are untouched. No product code changes. Every new assertion reads from an exception the test already provokes.

What the tests now pin down is this. After exhausting its retries the busy loop surfaces exactly the final attempt's exception. A non-busy error comes back unchanged after one call. Every rejection carries a readable reason. A broken test setup names the file it was working on.

@@ -60,9 +60,26 @@
                 // Names run Book1.txt, Book2.txt and on in argument order, which the address
                 // assertions below rely on.
                 paths[i] = Path.Combine(folder, "Book" + (i + 1) + ".txt");
-                File.WriteAllText(paths[i], books[i]);
-            }
-            return new ExcelApplication(paths);
+                try
+                {
+                    File.WriteAllText(paths[i], books[i]);
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException("Could not write test book " + paths[i] + ": " + e.Message, e);
+                }
+            }
+
+            try
+            {
+                return new ExcelApplication(paths);
+            }
+            catch (COMException e)
+            {
+                // Name the books so a failed open can be traced to its input instead of showing
+                // up as a bare COM error inside a test.
+                throw new InvalidOperationException("Excel could not open " + string.Join(", ", paths) + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -103,7 +120,10 @@
         [InlineData("=CONCATENATE(\"blp(\")", typeof(InvalidOperationException))]
         public void Convert_RejectsWhatItCannotConvert(string formula, Type error)
         {
-            Assert.Throws(error, () => Convert(formula, false));
+            Exception thrown = Assert.Throws(error, () => Convert(formula, false));
+            // A rejection has to say why; an empty message would leave nothing to show for the
+            // formula that was skipped.
+            Assert.False(string.IsNullOrWhiteSpace(thrown.Message), "rejecting " + formula + " gave an empty message");
         }
 
         [Theory]
@@ -132,13 +152,20 @@
             calls = 0;
             // A different busy code is also retried, up to the limit of 4 calls, and the last
             // exception is then rethrown.
-            Assert.Throws<COMException>(() => new CommandVBA(delegate { calls++; throw new COMException("busy", -2146777998); }).ExecuteCommandRepeat(4, 1));
+            // Each attempt carries its own number, so the rethrown exception can be told apart
+            // from the earlier ones.
+            COMException busy = Assert.Throws<COMException>(() => new CommandVBA(delegate { calls++; throw new COMException("busy " + calls, -2146777998); }).ExecuteCommandRepeat(4, 1));
             Assert.Equal(4, calls);
+            Assert.Equal("busy 4", busy.Message);
+            Assert.Equal(-2146777998, busy.ErrorCode);
 
             calls = 0;
             // Any other error code is rethrown at once, without a retry.
-            Assert.Throws<COMException>(() => new CommandVBA(delegate { calls++; throw new COMException("other", -1); }).ExecuteCommandRepeat(4, 1));
+            COMException other = Assert.Throws<COMException>(() => new CommandVBA(delegate { calls++; throw new COMException("other", -1); }).ExecuteCommandRepeat(4, 1));
             Assert.Equal(1, calls);
+            // The caller gets the original error untouched, not one turned into a busy timeout.
+            Assert.Equal(-1, other.ErrorCode);
+            Assert.Equal("other", other.Message);
         }
 
         [Fact]
